The response buttons in the dialogue box that we build in code all sit on the same spot, one on top of another. A player using the pointer can therefore only ever pick the topmost response, whatever they meant to choose. The box also takes a continue click only where one of its children happens to be drawn.

Each response should have its own row in the lower half of the box, first response at the top, and be clickable across that whole row. Everywhere else on the box should act as continue. Object names, list order and the number of responses must stay as they are.

The loop creates each response as a child of the box with a plain RectTransform, adds a Button to it, and adds a text child under that. Nothing in the loop gives a response a position. The comment on Child says the new object keeps its default local position, and for a RectTransform that means anchored to the centre of its parent, 100 by 100 units. All four responses therefore share one rectangle, and their texts share one place as well. The UI raycaster gives a click to the topmost graphic, which among siblings is the last one, so Response3 wins every time all four are active. With only the first two active, Response1 wins.

There is a second weakness in the same area. Neither the box nor a response has a graphic on the object that carries the Button. A Button never receives a pointer click by itself; the raycaster has to hit a Graphic, and the click then travels up to the nearest handler. Today the box hears a click only when it lands on some child that draws something, and a response hears it only through its text. The comment promising that a click anywhere on the box continues the dialogue holds only as far as those children happen to reach.

Take a box at its default 100 units of height with all four responses active. A click 10 units below the centre falls on the stacked texts today and goes to Response3; so does one 20 units below. Under the new layout the responses share the lower half, each taking an eighth of the box height. The first click is at 40 percent of the height, inside the 0.375 to 0.5 row, so it reaches Response0. The second is at 30 percent, inside the 0.25 to 0.375 row, so it reaches Response1. A click 20 units above the centre is at 70 percent, outside every row, and goes to the box as continue.

I express the rows as anchors with zero offsets, not as fixed positions and heights. If something later resizes the box, the rows follow it, and the height comes from ResponseButtons, so changing that count keeps the rows even and separate. A VerticalLayoutGroup on the box is the obvious alternative, but it would also arrange the dialogue text, name plate and bust, which are children of the same box. Giving it a container of its own would move the responses one level down, and the shop tests look them up directly under the box as "Response" plus the index. Anchors leave that hierarchy alone.

For the click surface I put a transparent Image on the same object as the Button and make it the target graphic. A graphic with zero alpha still takes raycasts, and the button's default tint multiplies that alpha, so nothing new becomes visible on hover or press. The response text is stretched over its row too; otherwise its own rectangle could reach into the neighbouring rows and take their clicks, which would bring the same fault back in a milder form. A hit on the text still goes up to the right response, so its raycast flag can stay on.

Inactive responses take no raycasts, so when fewer than four are in use the empty rows fall through to the box and count as continue. The controller probably switches unused responses off, and probably ignores continue while an answer is pending; both still have to be checked. The box can already be hit through its other children today, so a stray continue is not a new kind of event, only easier to trigger. It is also worth checking that the controller does not search the box for an Image by type, since the box and the responses now each carry one.

The rest of the contract stays put. The strings passed to Set are the same, the two lists are filled in the same loop and order, so index i still pairs a button with its text, and ResponseButtons remains 4 for the tests that loop over it. Child keeps its behaviour, which matters because the quest log and town scenes use it for their own objects. The layout belongs only to the dialogue responses, so it goes into separate private helpers.

A test should put the controller under a canvas with a GraphicRaycaster, activate all four responses, raycast at the centre of each row and expect the handler found to be the response with that index. A second case should raycast in the upper half of the box, with the bust hidden, and expect the continue button. Tests that send a click straight to a response object skip the raycaster, so they would pass with the buttons stacked and cannot guard against this.

@@ -26,6 +26,12 @@
         /// </summary>
         public const int ResponseButtons = 4;
 
+        /// <summary>
+        /// Share of the box height, measured from its bottom edge, that the response rows divide
+        /// evenly between them.
+        /// </summary>
+        private const float ResponseArea = 0.5f;
+
         public static DialogueController BuildDialogueController()
         {
             GameObject root = new GameObject("DialogueController", typeof(RectTransform));
@@ -33,8 +39,9 @@
 
             GameObject box = Child(root, "DialogueBox", typeof(RectTransform));
             Set(controller, "dialogueBox", box);
-            // The Button sits on the box itself, so clicking anywhere on the box acts as continue.
-            Set(controller, "continueButton", box.AddComponent<UnityEngine.UI.Button>());
+            // The Button and its click surface sit on the box itself, so clicking anywhere on the
+            // box that no active response row covers acts as continue.
+            Set(controller, "continueButton", AddButton(box));
             Set(controller, "dialogueText", Child(box, "Text", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
 
             GameObject namePlate = Child(box, "NamePlate", typeof(RectTransform));
@@ -55,12 +62,46 @@
             for (int i = 0; i < ResponseButtons; i++)
             {
                 GameObject response = Child(box, "Response" + i, typeof(RectTransform));
-                buttons.Add(response.AddComponent<UnityEngine.UI.Button>());
-                texts.Add(Child(response, "Text", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
+                // Rows run from the top of the response area down, so response 0 is the highest.
+                float bottom = ResponseArea * (ResponseButtons - i - 1) / ResponseButtons;
+                float top = ResponseArea * (ResponseButtons - i) / ResponseButtons;
+                StretchBetween(response, bottom, top);
+                buttons.Add(AddButton(response));
+
+                TextMeshProUGUI text = Child(response, "Text", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+                // Kept to its own row, so it cannot take clicks meant for a neighbouring response.
+                StretchBetween(text.gameObject, 0f, 1f);
+                texts.Add(text);
             }
             Set(controller, "responseButtons", buttons);
             Set(controller, "responseTexts", texts);
             return controller;
+        }
+
+        /// <summary>
+        /// Adds a Button together with a transparent Image on the same object. A Button is only
+        /// clicked where a graphic is hit, so the Image makes the whole rectangle clickable.
+        /// </summary>
+        private static UnityEngine.UI.Button AddButton(GameObject target)
+        {
+            Image surface = target.AddComponent<Image>();
+            surface.color = Color.clear;
+            UnityEngine.UI.Button button = target.AddComponent<UnityEngine.UI.Button>();
+            button.targetGraphic = surface;
+            return button;
+        }
+
+        /// <summary>
+        /// Stretches the object over the full width of its parent, between two heights given as
+        /// fractions of the parent's height from the bottom.
+        /// </summary>
+        private static void StretchBetween(GameObject target, float bottom, float top)
+        {
+            RectTransform rect = (RectTransform)target.transform;
+            rect.anchorMin = new Vector2(0f, bottom);
+            rect.anchorMax = new Vector2(1f, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>
